The case-type checks treat exactly "" and " " as a blank type. A type of several spaces or a tab is instead handled as a real code. That means a rights check on a nonsense path, then an "Invalid Case type" message. A null type string, or a case with no case type at all, throws instead of counting as blank. The start-details check also throws when a detail's add-on process state or its code is missing.

Null, empty and whitespace-only values should all count as blank, the same way in every check, so that blank cases behave like the single-space case does today.

The job of these checks is to decide whether a Code Enforcement case can start, based on its case type. Two methods have to agree on what a "blank" type is. GetCaseTypeValidationFlags decides whether to ask CurrentUser.HaveAccRight for the type's start-case path. ValidateCaseType decides whether to set bIsEmpty and bIsValid without looking the type up. Today each writes its own test, and both accept only two spellings of blank. GetCaseTypeValidationFlags checks for null, a zero length, or exactly " ". ValidateCaseType checks for a zero length or exactly " ", and reads Length without any null test.

The single-space special case suggests the stored type is sometimes padded, or that a UI control sends a space for "nothing chosen". Nothing in these lines explains why one space should be blank while two spaces or a tab should not. A whitespace-only value is a predictable bit of invalid input from a text field or a fixed-width column, and it falls into the wrong branch today.

Take a case whose type is "  " (two spaces), with the same value passed as sCaseType. Under the present lines, the rights test sees a non-null, non-empty value that is not " ", so it calls HaveAccRight with a path that has two spaces where the type code belongs. That check probably fails, and bHaveRights stays false. ValidateCaseType sees Length 2 and a value that is not " ". It sets bIsEmpty to false and goes on to treat the value as a real code. A lookup for a code of spaces probably finds nothing, so bIsValid stays false. The branch order in GetCaseTypeValidationFlags then skips the rights and expiry messages and lands on the invalid branch, so the user sees "Invalid Case type" (or the local string) for what is really an unchosen type. Under the new lines, both methods call the same blank test. No rights check is made, ValidateCaseType sets bIsEmpty and bIsValid to true, no branch fires, and sMessage stays "". That is exactly what " " gives today.

The second input is a case whose type string is null. The present ValidateCaseType evaluates iCase.CaseType.CaseType.Length and throws a NullReferenceException. GetCaseTypeValidationFlags already guards sCaseType against null, but that does not help, because the flags come from the case component and not from sCaseType. Under the new lines, null counts as blank and the result is the same as for "".

I want one private static helper that returns true for null, for an empty string, or for a string that trims to nothing. Both case-type checks will use it. I am not reaching for String.IsNullOrWhiteSpace. The file already relies on Trim to decide blankness in HasStartDetails (Code.Trim() == String.Empty). Reusing the same Trim rule keeps one definition of whitespace across all three places and adds nothing the file does not already call. The helper is named for codes rather than case types, because HasStartDetails uses it for the add-on process state code as well.

I considered trimming a non-blank type before it is checked, so that "NUIS " would match "NUIS". I am leaving that alone. If real type codes are stored padded, trimming could break lookups and rights paths that work today. That is a separate question from blank input, and the same value still goes to HaveAccRight and to the case type component when it is not blank.

HasStartDetails has the same weakness. Its blank test for the add-on process state code is Code.Trim() == String.Empty, which throws on a null code. Routing it through the helper makes null blank as well. The short-circuit stays in place, so when IsInitialProcessState is true the code is never read, as before. The comment above that test already says the process state may be "empty or the initial process state". A detail type with no add-on process state object at all is probably the plainest form of "empty", so I treat a null AddOnProcessState like a blank one rather than letting it throw.

A case with no case type object is the remaining hole. In ValidateCaseType it throws on the first property read. I treat it as blank: valid and empty, with no expiry or rights message. This matches how the method already treats an unchosen type, and the later branch that writes CaseTypeKey back to the case only runs for a non-blank type, so it never touches the missing object. In HasStartDetails a case without a type has no detail types to offer, so the result is false, just as it already is for a missing case. I am not adding guards further down, such as for a null CaseDetailTypes collection. That would be general defensiveness rather than blank-input handling.

Several comments become false, and I correct each one. The XML doc for bIsEmpty in both methods now says blank means null, empty or whitespace only. The inline comment in GetCaseTypeValidationFlags no longer claims that only a single space counts as blank. The long comment on branch priority now names a blank type or a missing case type, instead of "an empty type", as the source of bIsValid true with no message. The comment in ValidateCaseType and the two in HasStartDetails are reworded to match.

Behaviour for every input that works today is unchanged. "" and " " still give bIsEmpty true, bIsValid true and no message. A real code still gets the rights check and the lookup, with the same branch order and the same message texts. A missing case still gives bIsEmpty true and bIsValid false, and so the invalid message. The return values do not change: GetCaseTypeValidationFlags still always returns Success, and ValidateCaseType still returns Success whenever no lookup is made. The callers that build start-case error lists against eValidationErrors are untouched, and so is the DetailErrors table.

The other HasStartDetails overloads in the codebase take an ICase argument, so they are different methods and are not affected. Code that calls the parameterless version only sees fewer exceptions.

A test should pin down that null, "", " ", "  " and a lone tab all give bIsEmpty true, bIsValid true, bIsExpired false and an empty sMessage, and that HaveAccRight is not consulted for any of them. It should check that a case whose case type object is null gives the same flags, and that HasStartDetails returns false for it. For details, a detail type shown in Start Case and effective, with a null code or a null add-on process state, should make HasStartDetails return true rather than throw. A detail with a non-blank code that is not the initial state should still be skipped. Finally, a real, unexpired type the user lacks rights to should still produce the no-access message, which shows the blank handling has not swallowed the normal path.

@@ -79,7 +79,8 @@
         /// </param>
         /// <param name="bIsExpired">Bounded variable that returns the value of whether or not the CaseType has expired.
         /// </param>
-        /// <param name="bIsEmpty">Bounded variable that determines whether or not CaseType is empty.
+        /// <param name="bIsEmpty">Bounded variable that determines whether or not CaseType is blank, meaning missing, null,
+        /// empty or made up only of whitespace.
         /// </param>
         /// <param name="sMessage">Bounded variable that returns the message to be displayed if any of the validations fail.
         /// </param>
@@ -99,9 +100,10 @@
             bIsEmpty = false;
             sMessage = "";
 
-            // Null is tested before Length to avoid a NullReferenceException. Only a single space
-            // counts as blank here. For null, empty or " ", bHaveRights stays false.
-            if (sCaseType != null && sCaseType.Length > 0 && sCaseType != " ")
+            // A blank type (null, empty or whitespace only) has no rights path to check, so
+            // bHaveRights stays false. ValidateCaseType uses the same blank test, so both methods
+            // agree on what counts as blank.
+            if (!IsBlankCode(sCaseType))
          {
                 //if the type isn't empty, then check if the user has access to this case type
                 bHaveRights = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + sCaseType + "/Case/Start Case/Start Case");
@@ -112,9 +114,10 @@
 
             // The flags come from the case component, not from sCaseType, which feeds only the
             // rights check. Branch order sets priority: rights are checked only for a valid, set,
-            // unexpired type, then expiry, then invalid. An empty type yields bIsValid true, so no
-            // branch fires and sMessage stays empty. A missing case yields bIsEmpty true and
-            // bIsValid false, giving the invalid message.
+            // unexpired type, then expiry, then invalid. A blank type (null, empty or whitespace
+            // only) or a case with no case type yields bIsValid true, so no branch fires and
+            // sMessage stays empty. A missing case yields bIsEmpty true and bIsValid false, giving
+            // the invalid message.
             if (!bIsEmpty && !bIsExpired && bIsValid != false && !bHaveRights)
             {
                 // The built-in text is used only when the local string is not found. Other results
@@ -156,7 +159,8 @@
         /// </param>
         /// <param name="bIsExpired">Bounded variable that returns the value of whether or not the CaseType has expired.
         /// </param>
-        /// <param name="bIsEmpty">Bounded variable that determines whether or not CaseType is empty.
+        /// <param name="bIsEmpty">Bounded variable that determines whether or not CaseType is blank, meaning missing, null,
+        /// empty or made up only of whitespace.
         /// </param>
         /// <returns>Returns Success if everything went ok.  Reports error if not.
         /// </returns>
@@ -173,11 +177,12 @@
 
             if (iCase != null)
          {
-                //if CaseType is empty, then that is ok
-                if (iCase.CaseType.CaseType.Length == 0 || iCase.CaseType.CaseType == " ")
+                //if CaseType is missing or blank, then that is ok
+                if (iCase.CaseType == null || IsBlankCode(iCase.CaseType.CaseType))
             {
-               // A blank type, empty or one space, counts as valid and empty, so no expiry or
-               // rights message applies.
+               // A missing type, or a blank one (null, empty or whitespace only), counts as valid
+               // and empty, so no expiry or rights message applies. The same blank test decides
+               // whether GetCaseTypeValidationFlags checks rights, so the two methods agree.
                bIsValid = true;
          }
                 else
@@ -244,19 +249,23 @@
       {
             ICase iCase = (ICase)CompList.GetByID(m_CDRCASE);
             bool bRetVal = false;
-            if (iCase != null)
-         {
-                // Stops at the first detail type that is shown in Start Case, has an initial or
-                // blank add-on process state, and is effective. No case, or no such detail, gives
-                // false.
+            // A case without a case type has no detail types to offer, so it gives false like a
+            // missing case.
+            if (iCase != null && iCase.CaseType != null)
+         {
+                // Stops at the first detail type that is shown in Start Case, has an initial,
+                // missing or blank add-on process state, and is effective. No case, no case type,
+                // or no such detail, gives false.
                 foreach (ICaseDetailType iCaseDetailType in iCase.CaseType.CaseDetailTypes)
             {
                     //first check if the case detail is shown in Start Case and
                     //if the process state is empty or the initial process state
                     if (iCaseDetailType.IsShownInStartCase){
-                        // Trim makes a whitespace-only code count as blank.
-                        if (iCaseDetailType.AddOnProcessState.IsInitialProcessState 
-                            || iCaseDetailType.AddOnProcessState.Code.Trim() == String.Empty)
+                        // A detail type with no add-on process state is treated like one with a
+                        // blank state. A null, empty or whitespace-only code counts as blank.
+                        if (iCaseDetailType.AddOnProcessState == null
+                            || iCaseDetailType.AddOnProcessState.IsInitialProcessState
+                            || IsBlankCode(iCaseDetailType.AddOnProcessState.Code))
                         {
                             //if detail is effective, then return true
                             if(iCaseDetailType.IsEffective)
@@ -280,5 +289,19 @@
         {
             return iCaseContact.IsRespAccountHolder;
         }
+
+        /// <summary>
+        /// Checks whether a code value, such as a case type or a process state code, is blank.
+        /// </summary>
+        /// <param name="sCode">The code value to check.</param>
+        /// <returns>True if the value is null, empty or made up only of whitespace.
+        /// False otherwise.
+        /// </returns>
+        private static bool IsBlankCode(String sCode)
+        {
+            // Trim is the same whitespace rule HasStartDetails used for process state codes, so
+            // " ", "  " and a lone tab all count as blank, and null does not throw.
+            return sCode == null || sCode.Trim().Length == 0;
+        }
     }
 }
